VelleviaPackageInstructions accepts custom execute steps from several threads, but CustomExecutes returns them purely in the order in which the AddCustomExecuteStep calls happened to get through. A caller cannot say that a step belongs before or after others, and a series of related steps can be interleaved with steps from another thread. Callers should be able to give a step an integer order, lowest first, with 0 for steps added without one. They should also be able to add a sequence of steps that stays together, all or nothing. Existing calls must keep their present results and exceptions.

The class collects VelleviaCustomExecuteAction objects in a single List and hands them out through CustomExecutes. The only way in is AddCustomExecuteStep, which checks ExecutablePath, takes _lock and appends to the end of the list. The position of a step in the result is therefore decided by one thing, namely when its call acquired the lock.

That is fine as long as one thread adds everything. The comment on _lock, however, says that _customExecutes can be added to and read from different threads. With several threads, the lock protects the list from corruption, but it does nothing for the order of the steps. Two builds with the same input can produce two different sequences, and no caller has a means of preventing that.

The order matters to the consumer. VelleviaPackageInstructionsFileWriter runs a foreach over CustomExecutes, so it most likely writes the steps in exactly the sequence it receives. If one executable depends on something that another one sets up, an accidental order becomes an accidental install sequence. I have not confirmed how the installer treats the written order, and that still has to be checked, but a stable sequence is the right thing to offer in either case.

A small example shows the problem. One thread adds a step for config.exe and another adds a step for driver.exe, which should come first. If the config.exe call gets the lock first, CustomExecutes returns config.exe, driver.exe today. With the new overload, the caller passes order 10 for config.exe and order -5 for driver.exe, and the result is driver.exe, config.exe whichever call gets the lock first.

The second gap is a series of steps. If one thread adds a1, a2 and a3 through three separate calls, each call takes and releases the lock, so another thread can slip b1 in and the result can be a1, b1, a2, a3. An order value alone does not cure this when both threads use the same value. I therefore also want a method that takes the whole sequence and adds it under one acquisition of the lock. With it, b1 at the same order ends up either before a1 or after a3, never in between.

For storage I choose a SortedDictionary from the order value to a List of steps. Its Values come out in ascending key order, so CustomExecutes only has to flatten them with SelectMany and copy the result to an array. Within one order value, Add and AddRange append, which keeps the order of addition. A sequence added in one go stays contiguous, because later steps with the same order go behind it and steps with another order live in another list.

The obvious alternative is to keep the flat list and sort it on reading. That needs a wrapper type to carry the order next to each step, and it needs a stable sort, which List.Sort is not. Putting an order property on VelleviaCustomExecuteAction would avoid the wrapper, but that type probably describes what is written to the instructions, and the order is a concern of the collection. Letting steps name their prerequisites would be more expressive, but it brings cycles and missing prerequisites with it, which is far more than this need calls for.

Existing callers must notice nothing. The one-argument AddCustomExecuteStep stays and forwards to the new overload with DefaultCustomExecuteOrder, which is 0. If nobody passes an order, all steps land in the single list under key 0, and flattening that list gives the same sequence as today. I make the constant public so that callers can place a step relative to the default without writing a bare 0. Negative values are allowed, because otherwise nothing could be put ahead of steps that are added the old way.

The validation has to serve both the single step and the sequence, so I move it into a helper that receives the parameter name. For a single step the message and the parameter name step remain as they are. A null step still causes a NullReferenceException when ExecutablePath is read, and the check still happens before the lock is taken. For a sequence the parameter name is steps, and a null sequence gives an ArgumentNullException.

The sequence method copies its argument to an array first. The argument may be a lazy query, and I want to run the caller's code neither while _lock is held nor twice. All elements are then checked before any of them is stored. If the second of three steps has an empty ExecutablePath, the call throws an ArgumentException and the instructions stay as they were, instead of containing half a series.

The empty sequence needs care because of AnyElements. Today it asks the possibly null list whether it holds anything. With the dictionary it becomes a plain Count check, which is only correct if no key ever has an empty list. The sequence method therefore returns early when there is nothing to add, and the helper that creates a list is only called when at least one step follows. NipkgHelpers branches on AnyElements, so a wrong true there could lead to instructions being handled for a package that has none.

Since the dictionary is created with the object, the null state of the old field disappears, and with it the ToSafeEnumerable call and the lazy creation under the lock. The field comment that describes the null convention has to be replaced as well. CustomExecutes still returns an array copied under the lock, so enumerating it while other threads add steps remains safe.

One limit should be stated openly. Two threads that use the same order value still race with each other, and their relative position is still decided by the lock. That is intended: equal values mean that the caller does not care. The doc comments say that steps with the same order value come in the order of their addition, so nobody should read more into it.

Tests should pin down that steps added without an order come back in the order of their calls, and that orders 10, 0 and -5 come back as -5, 0 and 10. A further test should add a sequence between single steps of the same order and expect it to be contiguous. For failures, a sequence with one empty ExecutablePath must throw and leave AnyElements false on a fresh instance, and an empty sequence must also leave it false. The parameter name step for the single-step exception deserves an assertion too, because the check now sits in shared code.

@@ -11,13 +11,19 @@
   public sealed class VelleviaPackageInstructions
   {
     /// <summary>
+    /// The order value of custom execute steps that are added without one. Lower values come first.
+    /// </summary>
+    public const int DefaultCustomExecuteOrder = 0;
+
+    /// <summary>
     /// Guards _customExecutes, which can be added to and read from different threads.
     /// </summary>
     private readonly object _lock = new object();
     /// <summary>
-    /// Stays null until the first step is added, and readers treat null as no steps.
-    /// </summary>
-    private List<VelleviaCustomExecuteAction> _customExecutes;
+    /// Maps each order value to its steps. A list is only created together with its first step, so
+    /// an empty map means no steps.
+    /// </summary>
+    private readonly SortedDictionary<int, List<VelleviaCustomExecuteAction>> _customExecutes = new SortedDictionary<int, List<VelleviaCustomExecuteAction>>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="VelleviaPackageInstructions"/> class.
@@ -43,14 +49,14 @@
       {
         lock (_lock)
         {
-          // A null list means no step was ever added, so this reports false.
-          return _customExecutes?.Any() ?? false;
+          return _customExecutes.Count > 0;
         }
       }
     }
 
     /// <summary>
-    /// Gets an array of custom executes.
+    /// Gets an array of custom executes, sorted by ascending order value. Steps with the same order value
+    /// come in the order in which they were added.
     /// </summary>
     public IEnumerable<VelleviaCustomExecuteAction> CustomExecutes
     {
@@ -60,32 +66,63 @@
         {
           // Returns a copy taken under the lock, so callers can enumerate while other threads keep
           // adding steps.
-          return _customExecutes.ToSafeEnumerable().ToArray();
+          return _customExecutes.Values.SelectMany(steps => steps).ToArray();
         }
       }
     }
 
     /// <summary>
-    /// Adds a custom executable step.
+    /// Adds a custom executable step with the order value <see cref="DefaultCustomExecuteOrder"/>.
     /// </summary>
     /// <param name="step">The <see cref="VelleviaCustomExecuteAction"/> representing the step.</param>
     public void AddCustomExecuteStep(VelleviaCustomExecuteAction step)
     {
-      // Checked before the lock is taken. A null step throws NullReferenceException here rather
-      // than ArgumentException.
-      if (string.IsNullOrEmpty(step.ExecutablePath))
-      {
-        throw new ArgumentException($"{nameof(VelleviaCustomExecuteAction.ExecutablePath)} must be specified.", nameof(step));
-      }
+      AddCustomExecuteStep(step, DefaultCustomExecuteOrder);
+    }
+
+    /// <summary>
+    /// Adds a custom executable step at the given position relative to other steps.
+    /// </summary>
+    /// <param name="step">The <see cref="VelleviaCustomExecuteAction"/> representing the step.</param>
+    /// <param name="order">The order value of the step. Lower values come first, and negative values are allowed.</param>
+    public void AddCustomExecuteStep(VelleviaCustomExecuteAction step, int order)
+    {
+      VerifyExecutablePath(step, nameof(step));
 
       lock (_lock)
       {
-        if (_customExecutes == null)
-        {
-          _customExecutes = new List<VelleviaCustomExecuteAction>();
-        }
-
-        _customExecutes.Add(step);
+        GetOrAddSteps(order).Add(step);
+      }
+    }
+
+    /// <summary>
+    /// Adds a sequence of custom executable steps that stays together, even when other threads add steps.
+    /// </summary>
+    /// <param name="steps">The steps, in the order in which they should appear. If any of them is invalid, none is added.</param>
+    /// <param name="order">The order value shared by all the steps. Lower values come first.</param>
+    public void AddCustomExecuteSteps(IEnumerable<VelleviaCustomExecuteAction> steps, int order)
+    {
+      if (steps == null)
+      {
+        throw new ArgumentNullException(nameof(steps));
+      }
+
+      // Copied first, so a lazy sequence is enumerated only once and never under the lock.
+      var stepsToAdd = steps.ToArray();
+      foreach (var step in stepsToAdd)
+      {
+        VerifyExecutablePath(step, nameof(steps));
+      }
+
+      if (stepsToAdd.Length == 0)
+      {
+        // Creating an empty list would make AnyElements report true.
+        return;
+      }
+
+      lock (_lock)
+      {
+        GetOrAddSteps(order).AddRange(stepsToAdd);
       }
     }
 
@@ -129,6 +166,28 @@
       relativePath = LongPath.Combine(relativeComponents);
     }
 
+    private void VerifyExecutablePath(VelleviaCustomExecuteAction step, string parameterName)
+    {
+      // A null step throws NullReferenceException here rather than ArgumentException.
+      if (string.IsNullOrEmpty(step.ExecutablePath))
+      {
+        throw new ArgumentException($"{nameof(VelleviaCustomExecuteAction.ExecutablePath)} must be specified.", parameterName);
+      }
+    }
+
+    private List<VelleviaCustomExecuteAction> GetOrAddSteps(int order)
+    {
+      // Callers must hold _lock and add at least one step to the returned list.
+      List<VelleviaCustomExecuteAction> steps;
+      if (!_customExecutes.TryGetValue(order, out steps))
+      {
+        steps = new List<VelleviaCustomExecuteAction>();
+        _customExecutes.Add(order, steps);
+      }
+
+      return steps;
+    }
+
     private void ThrowInvalidPayloadPath(string path, string parameterName)
     {
       throw new ArgumentException($"Invalid payload path: {path}", parameterName);
